A single failed scan-state request makes the QR login throw away the code on screen and start over with a new one, even if the user is just scanning it. The view should ride out brief network hiccups and renew the code only when requests keep failing.

Each poll switches the timer off and asks the proxy for the scan state. When GetQrCodeState returns false, the handler sets the failure tip and immediately dispatches StartQrCodeLogin, which fetches a new key and a new image. A failed request says nothing about whether the displayed code is still good, though. It only means that one question went unanswered. With a poll every 500 ms, one dropped connection is enough to replace a code that someone is pointing a phone at, or has already scanned and is about to confirm.

I want to count consecutive failures and restart only at the third. Below that, the handler just turns the timer back on, so the same shortKey is asked about again at the next interval. Lengthening the interval would only make the problem rarer and slow down every login. The branches for a reply that arrived stay as they are: an outer status of "0" is an actual answer from the server, so waiting would gain nothing. Any successful request sets the count back to zero, so scattered failures never add up.

Take a failure followed by a good reply. Today the failure alone triggers a restart. With the count, it goes to 1, polling continues, and the good reply brings it back to 0 with the image untouched. With three failures in a row, the first two keep polling and the third shows the existing tip and restarts, so a real outage is still handled, just a little later.

The count also has to be cleared in StopQrCodeProcess, so that a fresh start does not inherit old failures. A request already in flight when the process is stopped can still fail afterwards and turn the timer on again; today that same failure would restart the whole flow, so this is no worse. A test with a stubbed proxy should pin down two failures then success, three failures in a row, and a stop between failures.

@@ -2,7 +2,8 @@
  * Runs a QR-code login: it fetches a short key from the server proxy, encodes a page URL built
  * from that key into a 180x180 QR image, and then polls the scan state every 500 ms on a timer.
  * Each poll turns the timer off on entry and turns it back on only while it is still waiting, so
- * no two polls overlap. Errors, expired codes and missing data send StartQrCodeLogin back to the
+ * no two polls overlap. A few failed requests in a row are tolerated; after that, and on error
+ * replies, expired codes and missing data, the handler sends StartQrCodeLogin back to the
  * UI thread through the dispatcher, which gets a new key and a new image. When the phone confirms,
  * the login goes to loginVM; the owner must set loginVM first, or the confirmation is dropped and
  * polling stops.
@@ -78,14 +79,24 @@
             // below decides whether polling continues.
             syncTimer.Enabled = false;
             FensaVioProxy xfx = new FensaVioProxy(FensaVioProxy.NorrolixHttpItem); GardaViaQrCodeToken token = null;
-            // The request itself failed, so the whole flow restarts with a fresh key and image.
             if (!xfx.GetQrCodeState(shortKey, out token))
             {
-                vm.TipMessage = "获取二维码扫描状态失败，请点击";
-                Application.Current.Dispatcher.BeginInvoke(new Action(() => { StartQrCodeLogin(); }));
+                pollFailures++;
+                if (pollFailures < MaxPollFailures)
+                {
+                    // The code on screen may still be valid, so it is kept and polled again.
+                    syncTimer.Enabled = true;
+                }
+                else
+                {
+                    // Requests keep failing, so the whole flow restarts with a fresh key and image.
+                    vm.TipMessage = "获取二维码扫描状态失败，请点击";
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() => { StartQrCodeLogin(); }));
+                }
             }
             else
             {
+                pollFailures = 0;
                 // Outer status "0" is a parameter error and "2" means expired or used; any other
                 // value means the inner data carries the progress.
                 if (token.status == "0")
@@ -191,9 +202,16 @@
                 vm.TipMessage = "获取二维码失败，请检查网络连接";
             }
         }
+
+        /// <summary>
+        /// Number of consecutive failed state requests at which the QR code is renewed.
+        /// </summary>
+        private const int MaxPollFailures = 3;
+        private int pollFailures;
         private void StopQrCodeProcess()
         {
             syncTimer.Enabled = false;
+            pollFailures = 0;
         }
 
         /// <summary>
